When a character dies, nothing happens on screen: the DEAD state keeps whatever animation was running, so an archer killed while aiming goes on aiming. Let designers optionally assign a death animation in the inspector, with its blend time and playback speed adjustable. On death it should play once and hold its final pose, any follow-up animation still pending should no longer take over, and the bow should return to its idle animation. Being told again that the character is dead must not replay it. Characters with no death animation assigned must behave exactly as they do now.

The DEAD case in ChangeState is only a comment and a break. The state is accepted, but neither the character nor the bow gets a new clip, so whatever was playing goes on. For an archer holding an aim loop, death looks the same as standing still. This class is where states become clips, so this is the place for the missing animation.

The new clip has to be optional. The summary above the name fields says that every clip field must be assigned, and GetAnimations reads reload.name with no check, so an empty field throws. If I treated death the same way, every character set up before this field existed would fail at start-up. I therefore read the name only when death is assigned, let deathAnim stay null otherwise, and reword that summary, since its claim about all clip fields stops being true.

Playing the clip is not enough, because of the waits. The case just above DEAD starts a coroutine that waits for characterAnim to end and then asks the controller for IDLE_TENSE, and the header describes the chain from SHOT through PUT_DOWN_ARROW to IDLE_TENSE. If death arrives while one of these is pending, the callback can still fire and put a reload or an aim pose over the death clip. Whether CharacterController refuses to leave DEAD still has to be checked, but the animation side should not depend on it. PlayDeath therefore calls StopAllCoroutines first.

Take a character with a clip named Die, killed right after releasing an arrow. Under the present lines DEAD does nothing, the bow's shot runs out, and the chain asks for PUT_DOWN_ARROW and later IDLE_TENSE. Under the new lines the pending wait is gone, Die fades in over the default 0.2 seconds at speed 1, and nothing queued follows it. If death is left empty, deathAnim is null, the condition fails and the case falls straight to its break, which is the present result.

The end of the clip matters as much as the start. With a wrap mode that stops at the end, a legacy clip is rewound and no longer holds the body down, and a looping clip would have the character die over and over. I set the state's wrapMode to ClampForever, so the last frame stays applied whatever the import settings say. A side effect is that the component keeps reporting that it is playing, so a leftover wait on characterAnim would poll without end. That is a second reason to cancel the waits.

A repeated DEAD needs care, because I also set the time to zero before the fade. The rewind covers a character that is revived and killed again while the old death clip is still fading out; without it, the clip could carry on from its clamped end and show no fall. But the rewind alone would make a body get up and fall again each time DEAD is sent. Checking previousState against DEAD separates the two: from IDLE_TENSE to DEAD plays the clip, from DEAD to DEAD leaves it alone.

The bow is a separate Animation and would otherwise stay drawn in the hands of a falling archer, so it goes back to bowScript.idleAnim, the clip READY and DISTENSE already use for a bow at rest. The argument is evaluated before LaunchBowAnimation can do anything with it, so a character without a bow could throw on bowScript. I check bowAnim first, which lets an unarmed character die cleanly. In the program, bowAnim is filled in from the bow object's Animation component, so it is a fair sign that a bow is present.

I considered cancelling the waits for every DEAD, with or without a clip. That might be sensible, but it would change what existing characters do after death, and some setups may rely on it, so I keep the empty case untouched. I also considered adding the clip to the Animation component from code when it is missing. The other clips are expected to be in that list already, so I follow the same rule and say so in the tooltip, where the person assigning the clip will read it.

Fade length and speed become inspector fields because a death clip varies more between characters than the aiming clips do. LaunchAnimation already accepts both values, so they only need passing through. The ranges keep the fade from going negative and the speed from reaching zero, which would freeze the clip on its first frame. Objects already saved in scenes pick up the defaults of 0.2 and 1.

A play mode test should pin down a few things: with no clip, DEAD leaves the running animation playing; with a clip, DEAD during a shot never leads to a reload; after the clip's length has passed, its state is still enabled; a second DEAD does not reset its time; and a character with no bow dies without an exception. Leaving DEAD for another state should still fade out of the held pose, since CrossFade treats it like any other playing clip.

@@ -3,7 +3,8 @@
  * machine. ChangeState records the state and crossfades a character clip together with the bow
  * clip named on CharacterController.bowScript. Timed states start coroutines that wait until an
  * animation stops and then pass the next state to CharacterController, giving the chains TENSE to
- * IDLE_TENSE and SHOT to PUT_DOWN_ARROW to IDLE_TENSE.
+ * IDLE_TENSE and SHOT to PUT_DOWN_ARROW to IDLE_TENSE. DEAD plays an optional death clip, which
+ * ends any pending chain and holds its last frame.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,9 @@
     [Header("Character Animations")]
     public AnimationClip showBow;
     /// <summary>
-    /// The name fields default to literals, but Awake overwrites every one with the assigned clip's
-    /// name, so all clip fields must be assigned.
+    /// The name fields default to literals, but Awake overwrites them with the assigned clips'
+    /// names, so all clip fields must be assigned. The one exception is the optional death clip,
+    /// whose name stays null when the field is left empty.
     /// </summary>
     string showBowAnim;
 
@@ -56,6 +58,19 @@
 
     string reloadAnim = "Reload";
     public AnimationClip reload;
+
+    string deathAnim;
+    [Header("Death (optional)")]
+    [Tooltip("Played once when the character dies. It must also be in the Animation list of the Model. Leave empty to keep the current animations running.")]
+    public AnimationClip death;
+
+    [Tooltip("Seconds taken to blend into the death clip.")]
+    [Range(0f, 1f)]
+    public float deathFadeLength = 0.2f;
+
+    [Tooltip("Playback speed of the death clip.")]
+    [Range(0.1f, 3f)]
+    public float deathSpeed = 1f;
 
     public CHARACTER_STATE currentState;
     CHARACTER_STATE previousState;
@@ -79,6 +94,10 @@
         aimIdleAnim = aimIdle.name;
         shootAnim = shoot.name;
         reloadAnim = reload.name;
+        // Characters without a death clip are valid, so this one may be empty.
+        if (death != null) {
+            deathAnim = death.name;
+        }
     }
 
     public void ChangeState(CHARACTER_STATE state) {
@@ -129,7 +148,11 @@
                 StartCoroutine(WaitForAnimationEnd(characterAnim, () => characterController.ChangeState(CHARACTER_STATE.IDLE_TENSE)));
                 break;
             case CHARACTER_STATE.DEAD:
-                // DEAD leaves the current animations untouched.
+                // Without a death clip, DEAD leaves the current animations untouched. previousState
+                // is the state being left, so a repeated DEAD does not replay the clip.
+                if (deathAnim != null && previousState != CHARACTER_STATE.DEAD) {
+                    PlayDeath();
+                }
                 break;
         }
     }
@@ -147,6 +170,26 @@
         if (bowAnim != null) {
             bowAnim[clipName].speed = speed;
             bowAnim.CrossFade(clipName, fadeLength);
+        }
+    }
+
+    /// <summary>
+    /// Fades into the death clip and holds its last frame. Pending wait chains are cancelled first,
+    /// so a finishing animation cannot pull the dead character into another state.
+    /// </summary>
+    void PlayDeath() {
+        StopAllCoroutines();
+        if (characterAnim != null) {
+            AnimationState deathState = characterAnim[deathAnim];
+            // ClampForever keeps the final pose whatever wrap mode the clip was imported with.
+            deathState.wrapMode = WrapMode.ClampForever;
+            // The clip may still be fading out from an earlier death, so it starts over.
+            deathState.time = 0f;
+        }
+        LaunchAnimation(deathAnim, deathFadeLength, deathSpeed);
+        // A character can die without a bow, so bowScript is only read when there is one.
+        if (bowAnim != null) {
+            LaunchBowAnimation(characterController.bowScript.idleAnim);
         }
     }
 
